Achievement level-up popups pile on top of each other. Each one is placed at the same spot on the master canvas and runs on its own timer, so two achievements completing close together overlap and the player can read neither. The popup's grow-in animation also runs on the original card, so closing the achievements panel mid-animation can leave the popup stuck at partial size. A game resume can also rewrite a popup's text to show the next tier. Popups from all cards should appear one at a time, each running on its own. Rewards should still be paid immediately.

Today LevelUp adds a star and instantiates a copy of the card. It parents the copy to the master canvas at anchor (0.5, 1) with scale zero. It then starts the grow-in with StartCoroutine(clone.GetComponent<AchievementUI>().Show()), which runs on the original card rather than the copy. Then it schedules three string-based Invokes on the copy: ShowStars after 1, HideAfterSecs after 4 and DestroyAfterSecs after 10. All of this happens in the same frame as the level-up. No state is shared between cards, so every popup gets exactly the same position and runs its own four-second show window regardless of what else is on screen.

The overlap is the first real gap. Take a "coins" card and a "kills" card that both cross a target from events in the same frame or a second apart. Under the present lines both copies sit at anchoredPosition (0.5, 1), both grow in together, and both hide at roughly four seconds. The later one covers the earlier one, and the earlier tier's title and reward are never readable. Nothing coordinates them, because each LevelUp only knows about its own copy.

The second gap is where the coroutine runs. A coroutine belongs to the MonoBehaviour that started it and stops when that object is deactivated. The Show loop runs for dozens of frames, because each frame covers 20% of the remaining distance. If the panel holding the original card is hidden during that time, the loop dies and the copy stays at a scale like 0.36 until it is hidden and destroyed.

The third gap is less obvious. Instantiate copies the serialized `update` value, which is still true on the original. The source card is enabled when LevelUp runs, since AddProgress is only subscribed while it is enabled. So the copy's OnEnable fires during Instantiate and subscribes both Initialize and AddProgress, and only afterwards does LevelUp set update to false. AddProgress is guarded by `update`, but Initialize is not. A game resume while the popup is up probably swaps the copy's data for the stored achievement and calls UpdateUI(), replacing the "tier just completed" text with the next tier.

The fix I want is one queue of pending popups shared by every card, plus a single active popup. A new popup is built hidden, goes into the queue, and is shown only when nothing else is showing. I considered simply offsetting later popups downward so they stack instead of overlap. But that still puts several cards on screen at once, and it needs cleanup when an earlier popup disappears out of order. Showing them one at a time fits the existing four-second show window. A static Queue<AchievementUI> plus a static activePopup reference is the smallest shared state that does this. System.Collections.Generic is already imported.

Building the copy moves into its own helper that returns the AchievementUI. It instantiates, sets update to false and then immediately calls SetActive(false). Deactivating runs OnDisable, which removes both handlers, as the existing comment there says it safely does. When the copy is activated later, update is already false, so OnEnable subscribes nothing. That removes the game-resume rewrite without touching OnEnable or OnDisable. The rect setup and the UpdateUI(earnedStar) call stay as they are. Setting TMP text and sprites on an inactive object works. The copy also records which star it stands for, so it no longer depends on the original's data at display time.

The lifecycle moves into a coroutine on the copy itself, which fixes the dying grow-in because the host is now the popup. When its turn comes it starts Show() and plays starEffect[popupStar]. Playing the effect here rather than at level-up time matters, because a particle system on an inactive object does not play. It waits one second and calls ShowStars. It waits three more seconds and calls HideAfterSecs. Then it hands the queue to the next popup, waits six more seconds and calls DestroyAfterSecs. For a popup that starts at once, that reproduces the old schedule exactly: stars at 1, hide at 4, destroy at 10. The existing remark in HideAfterSecs that the destroy comes six seconds later stays true. I keep the 1, 4 and 10 values as constants so the gaps are derived rather than repeated. I call HideAfterSecs, DestroyAfterSecs and ShowStars directly. The public Invoke-based helpers stay in the file unchanged, because other code may call them.

Rewards keep their place and timing in LevelUp. Coins and gems are credited in the same frame as the star, so the player's balance is never delayed by the queue. Only the DispenseCoins visual moves into the popup. LevelUp sets a flag on the copy when coins were paid, and the popup dispenses the same 20 coins from starsContainer.GetChild(popupStar) when it appears. Dispensing from an inactive star would likely animate from a hidden object. The existing `Length > 0` checks stay as they are, because changing reward bounds is not part of this task. I also introduce an earnedStar local for data.stars − 1 so the index is computed once.

Order inside LevelUp matters. The copy's texts must be set before data.progress is reset, as the existing comment requires, so the helper runs first. The coin flag must be set before the popup can start, because StartCoroutine runs the coroutine body up to its first yield immediately. If the queue is empty, the dispense check happens in that same call. So the popup is enqueued last, after both reward blocks.

Advancing the queue uses Unity's overloaded equality. activePopup == null is also true for a destroyed popup, for example one removed with its canvas. So a lost popup cannot block later ones forever. When dequeuing, I skip entries that compare equal to null for the same reason. The hand-over only happens if activePopup is still this popup, so a stale coroutine cannot skip someone else's turn. I hand over at hide time rather than destroy time. Waiting the extra six seconds for an already hidden card would make a burst of three level-ups take half a minute to show.

Here is a concrete run. With an empty queue, a single level-up behaves as before: the popup activates in the same frame, its scale goes 0.2 then 0.36, stars light at 1 s, it hides at 4 s and is destroyed at 10 s. With two cards leveling in the same frame, the first popup shows at 0 s and hides at 4 s. The second then activates, grows in, lights its star at 5 s, hides at 8 s and is destroyed at 14 s. Before the change, both were on screen together from 0 to 4 s. The coin balance for both is credited at 0 s in both versions.

Some edge cases remain. The DoozyUI UIElement on the copy now sees OnEnable twice, once inside Instantiate and once when its turn comes. That probably does nothing harmful, but it still has to be checked that it does not start hidden on the second enable. Time scale affects WaitForSeconds the same way it affected Invoke, so a paused game stalls popups as before. The static queue outlives a scene. Leftover entries from an unloaded canvas compare equal to null and are skipped, which is why the dequeue loop needs that check.

What the card itself reports does not change. Progress is still reset to 0 at level-up, stars still count up to three, and "COMPLETE!" and the "progress/target" text are produced by the same UpdateUI. Tests reading data.progress, data.stars and progressText on the original card keep their values. New tests should pin down three things. Two level-ups in one frame leave exactly one active popup, with the second still inactive until the first hides. A popup's progress text is untouched by a game resume after it is created. Coins are credited at level-up time even while a popup is queued. The file header also needs to describe the queue instead of the fixed per-popup timers.

@@ -3,9 +3,10 @@
  * and three stars. While enabled with update set, the card re-runs Initialize when the game
  * resumes and takes progress events. Initialize merges the stored achievement with this card's
  * targets and type. AddProgress adds up matching progress, and crossing the current tier's target
- * calls LevelUp. LevelUp adds a star, spawns a copy of the card on the master canvas as a popup
- * that grows in, hides after 4 s and is destroyed after 10 s, resets progress and pays that tier's
- * coins and gems.
+ * calls LevelUp. LevelUp adds a star, makes a copy of the card on the master canvas as a popup,
+ * resets progress and pays that tier's coins and gems. Popups from all cards wait in one queue
+ * and appear one at a time: each grows in when its turn comes, hides after 4 s, hands over to the
+ * next popup and is destroyed after 10 s.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,6 +48,22 @@
         /// </summary>
         public bool update = true;
         public int levelClaimed;
+
+        /// <summary>
+        /// Popup copies waiting for their turn. Shared by every card so that level-ups from
+        /// different achievements show one after another instead of on top of each other.
+        /// </summary>
+        static readonly Queue<AchievementUI> popupQueue = new Queue<AchievementUI>();
+        /// <summary>
+        /// The popup currently on screen, or null when the next queued popup may start.
+        /// </summary>
+        static AchievementUI activePopup;
+        const float popupStarDelay = 1f;
+        const float popupHideDelay = 4f;
+        const float popupDestroyDelay = 10f;
+        // Set on popup copies only: the tier the popup stands for and whether coins were paid.
+        int popupStar;
+        bool popupDispensesCoins;
         
         void OnEnable()
         {
@@ -95,6 +112,37 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Runs on the popup copy itself once its turn in the queue comes, so the grow-in keeps
+        /// going even if the original card is hidden. Stars light after 1 s, the popup hides after
+        /// 4 s and hands over to the next one, and it is destroyed after 10 s.
+        /// </summary>
+        IEnumerator RunPopup()
+        {
+            StartCoroutine(Show());
+            // The index popupStar picks the effect for the star just earned.
+            starEffect[popupStar].Play();
+            if (popupDispensesCoins)
+            {
+                // Dispenses 20 coins from the star just earned on the popup.
+                UIController.instance.DispenseCoins(starsContainer.GetChild(popupStar).gameObject, 20, 0f, 0f);
+            }
+
+            yield return new WaitForSeconds(popupStarDelay);
+            ShowStars();
+
+            yield return new WaitForSeconds(popupHideDelay - popupStarDelay);
+            HideAfterSecs();
+            // The next popup grows in while this one hides.
+            if (activePopup == this)
+            {
+                ShowNextPopup();
+            }
+
+            yield return new WaitForSeconds(popupDestroyDelay - popupHideDelay);
+            DestroyAfterSecs();
         }
 
         public void AddProgress(AchievementProgressType type, double amount)
@@ -126,9 +174,50 @@
         public void LevelUp()
         {
             AddStar();
-
+            // The tier just completed picks the popup's texts, star effect and rewards.
+            int earnedStar = data.stars - 1;
+
+            AchievementUI popup = CreatePopup(earnedStar);
+            // Reset after the popup's texts are set. Any amount past the target is dropped, not
+            // carried over.
+            data.progress = 0;
+
+            if (rewardsCoins.Length > 0)
+            {
+                if (rewardsCoins[earnedStar] > 0)
+                {
+                    PlayerController.instance.AddCoins(rewardsCoins[earnedStar], GameController.instance.currentLevel, false);
+                    // The coins are credited now; the popup dispenses them from its star once it
+                    // is on screen.
+                    popup.popupDispensesCoins = true;
+                }                
+            }
+
+            if(rewardsGems.Length > 0)
+            {
+                if (rewardsGems[earnedStar] > 0)
+                {
+                    PlayerController.instance.AddGems(rewardsGems[earnedStar]);
+                }
+            }
+
+            // Enqueued last so the coin flag is set before the popup can start.
+            EnqueuePopup(popup);
+        }
+
+        /// <summary>
+        /// Copies this card onto the master canvas as a popup for the given tier. The copy stays
+        /// inactive until its turn in the popup queue comes.
+        /// </summary>
+        AchievementUI CreatePopup(int earnedStar)
+        {
             GameObject clone = Instantiate(gameObject);
-            clone.GetComponent<AchievementUI>().update = false;
+            AchievementUI popup = clone.GetComponent<AchievementUI>();
+            popup.update = false;
+            // The copy subscribed to the game events in OnEnable while update was still true.
+            // Deactivating it unsubscribes it, and it stays unsubscribed when shown later, so a
+            // game resume cannot rewrite its texts.
+            clone.SetActive(false);
             clone.transform.SetParent(UIManager.GetMasterCanvas(true).transform);
             clone.transform.localScale = Vector3.zero;
             clone.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
@@ -136,37 +225,11 @@
             clone.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
             clone.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
 
-
-            StartCoroutine(clone.GetComponent<AchievementUI>().Show());
             // The popup shows the text, target and reward of the tier just completed rather than
             // the next one.
-            clone.GetComponent<AchievementUI>().UpdateUI(data.stars - 1);
-            clone.GetComponent<AchievementUI>().HideAfterDelay();
-            clone.GetComponent<AchievementUI>().DestroyAfterDelay();
-            clone.GetComponent<AchievementUI>().ShowStarAfterDelay();
-            // The index stars−1 picks the effect for the star just earned.
-            clone.GetComponent<AchievementUI>().starEffect[data.stars - 1].Play();
-            // Reset after the popup's texts are set. Any amount past the target is dropped, not
-            // carried over.
-            data.progress = 0;
-
-            if (rewardsCoins.Length > 0)
-            {
-                if (rewardsCoins[data.stars - 1] > 0)
-                {
-                    PlayerController.instance.AddCoins(rewardsCoins[data.stars - 1], GameController.instance.currentLevel, false);
-                    // Dispenses 20 coins from the star just earned on the popup.
-                    UIController.instance.DispenseCoins(clone.GetComponent<AchievementUI>().starsContainer.GetChild(data.stars - 1).gameObject, 20, 0f, 0f);
-                }                
-            }
-
-            if(rewardsGems.Length > 0)
-            {
-                if (rewardsGems[data.stars - 1] > 0)
-                {
-                    PlayerController.instance.AddGems(rewardsGems[data.stars - 1]);
-                }
-            }
+            popup.UpdateUI(earnedStar);
+            popup.popupStar = earnedStar;
+            return popup;
         }
 
         /// <summary>
@@ -268,6 +331,34 @@
             Destroy(gameObject);
         }
 
+        static void EnqueuePopup(AchievementUI popup)
+        {
+            popupQueue.Enqueue(popup);
+            // A destroyed popup also compares equal to null, so one lost with its canvas does not
+            // block the queue.
+            if (activePopup == null)
+            {
+                ShowNextPopup();
+            }
+        }
+
+        static void ShowNextPopup()
+        {
+            activePopup = null;
+            while (popupQueue.Count > 0)
+            {
+                AchievementUI next = popupQueue.Dequeue();
+                // Popups destroyed while waiting, for example with an unloaded canvas, are skipped.
+                if (next != null)
+                {
+                    activePopup = next;
+                    next.gameObject.SetActive(true);
+                    next.StartCoroutine(next.RunPopup());
+                    return;
+                }
+            }
+        }
+
         public void CheckStatus()
         {
         }
